A character's head does not always finish its turn. When the shorter way to a seat crosses the half-turn mark, for example from just over 90 degrees to -90, the object reaches the right pose but the turn never counts as finished, so its rotation is rewritten every frame from then on. Turns that do finish leave the head up to a degree off the seat's angle, and the constant-speed turn overshoots and may go the long way round. Every turn should take the shorter way, end on the seat's angle and then stop, however that angle is written.

The turn is described by two numbers, `_current` and `_arrived`, and `Update` works only while they differ. So the whole life of a turn depends on those two becoming equal. The only thing in `Update` that makes them equal is the block that runs when `Mathf.Abs(_current - _arrived)` is below one degree. If that test can never pass, the turn never ends.

The test and the motion disagree about what an angle is. `Mathf.LerpAngle` treats angles as points on a circle and heads for the target by the shorter way, so `_current` may well run past 180 and settle on a value that is a whole turn away from `_arrived`. The plain subtraction knows nothing of circles. It sees 360 degrees of difference between two numbers that describe the same pose.

A concrete case needs nothing exotic. Say the object stands at 90.5 and the target is -90. The difference wraps to 179.5 upward, so with a frame time of 0.02 the first step gives 90.5 + 17.95 = 108.45. Later steps creep up to 270, which is the pose wanted. But the measured gap starts at 180.5, is 198.45 after the first step and tends to 360. It never drops below one, and `Update` goes on assigning `localRotation` for as long as no new turn begins.

A start such as 90.5 comes about by itself, because of the second weakness. Inside the one-degree block the code writes `_current` to the object and only afterwards sets `_current` to `_arrived`. The stored number ends on the target, the object does not. A turn coming down to 90 from above therefore leaves the object somewhere between 90 and 91, and the next `PlayHeadAnimation` reads that leftover back from the transform as its start.

The same leftover shows in the plainest turn. From 0 to 90 with the same frame time, each step closes a tenth of the gap, and the gap first falls under one degree on the 43rd step, at about 0.97. Today the object is left at about 89.03. With the new lines that same step puts it on 90. The last step is then about a degree larger than the easing alone would make it, which I do not expect anyone to see.

The cure for the endless turn belongs where the target is stored, not where it is tested. In `PlayHeadAnimation` I set `_arrived` to `_current + Mathf.DeltaAngle(_current, arrivedAngle)`. That is the same pose as the given angle, shifted by whole turns until it lies within half a turn of the start. For 90.5 and -90 it gives 270. The first step still goes to 108.45, but now the gap is 161.55 and shrinks by a tenth per frame, so the 50th step comes within a degree, lands on 270 and the loop goes idle.

The narrower alternative is to put `Mathf.DeltaAngle` into the arrival test and leave the rest alone. That would stop the easing, but the constant-speed path in `SetRotation` compares raw numbers too, and it would need its own correction. With the target unwrapped once at the start, ordinary subtraction is right everywhere after that, and the sign of the difference is the direction to turn.

That also lets the easing use `Mathf.Lerp` in place of `Mathf.LerpAngle`. For a gap of less than half a turn the two give the same step, so the pace of the motion does not change. The plain form is safer at the limit: if rounding makes the stored gap exactly 180 downward, `LerpAngle` would pick the upward way and run away from the stored target, whereas `Lerp` can only move toward it.

`SetRotation` has its own version of the trouble. It adds or subtracts `speed * Time.deltaTime` according to `direction` and stops only after `_current` has passed `_arrived`, then writes the passed value. At speed 20 and 0.02 seconds the step is 0.4 degrees, so the object is left up to about that far beyond the target. `direction` also comes from comparing raw numbers: from 170 to -170 it is false, and the object travels 340 degrees down instead of 20 up.

With the unwrapped target, that same case becomes 170 to 190, and `Mathf.MoveTowards` covers it in the short direction and clamps on the last step. The stopping test becomes simple equality, which is safe here because `MoveTowards` returns the target itself once it is within reach. The `direction` field then has no purpose, since its only reader was this method, so it goes together with the branch that set it.

I keep both `SetRotationLerp` and `SetRotation` under their present names. Each cancels itself with `CancelInvoke` by name, so they are meant to be scheduled by string, and whether anything schedules them still has to be checked. The sequence of replacing z in the quaternion and writing it back occurs twice in each of the three routines. It moves into `ApplyAngle`, and the eased step with its arrival rule moves into `EaseStep`, which takes the rate: 5 for `Update` and 2.5 for the slower one, as now.

Several desk controllers call `Init` with a float array per seat, and one calls `Play` with the target seat, so those signatures must not move. How the arrays write their angles is up to each desk; they are probably signed values such as 90 and -90, but a 270 would be just as reasonable. Today a start of -90 with a target of 270 steps by nothing at all and still never stops. After the change the stored target is -90, and at most one settling step follows.

The shift of start angles above 180 stays as it is. `DeltaAngle` would cope without it, but keeping it means that a signed table and a gap of less than 180 degrees give the same stored target as today, up to float rounding. Only its comment needs care, because the table no longer has to share the signed range. An exact half turn, 90 to -90, resolves to 270 and goes upward, which is the way `LerpAngle` sends it today.

A test should fix the start rotation, begin a turn and step frames until nothing moves. It should pin that 90.5 to -90 ends at a z of 270 and that a rotation set by hand afterwards is left alone, that 0 to 90 ends on 90 within float tolerance, and that -90 to 270 stays put. For the steady turn, 170 to -170 should never pass through 0 and should end on 190 without overshoot. The x and y angles should be compared before and after as well.

@@ -2,8 +2,9 @@
  * Rotates a character UI object around its z axis so that it turns toward the seat a card went to.
  * Init must run first to store the object, the local seat and a table of target angles indexed by
  * seat offset. Play turns an absolute seat into that offset and records the start and target
- * angles, and Update then eases the object toward the target each frame until it is within one
- * degree. Before any Play both angles are zero, so Update leaves the object alone.
+ * angles, the target shifted by whole turns so that it lies within half a turn of the start. Update
+ * then eases the object toward the target each frame and, once it is within one degree, puts it on
+ * the target and stops. Before any Play both angles are zero, so Update leaves the object alone.
  */
 using UnityEngine;
 
@@ -14,20 +15,17 @@
 
         /// <summary>
         /// Target z angles in degrees, indexed by seat offset from the local player; the array
-        /// length is also the seat count used to wrap negative offsets.
+        /// length is also the seat count used to wrap negative offsets. An angle may be written in
+        /// any turn: -90 and 270 mean the same pose.
         /// </summary>
         private float[] angles;
 
         private GameObject _characterUi;
 
         /// <summary>
-        /// Set by PlayHeadAnimation: true when the target angle is at least the start angle; it is
-        /// read by SetRotation.
-        /// </summary>
-        private bool direction;
-
-        /// <summary>
         /// Current and target z angles in degrees; Update only rotates while these two differ.
+        /// The target is stored within half a turn of the start, so it may lie outside -180..180
+        /// and the plain difference of the two is the way left to turn.
         /// </summary>
         private float _current;
 
@@ -92,22 +90,16 @@
         private void PlayHeadAnimation(float arrivedAngle)
         {
             // Unity reports eulerAngles in 0..360, so values above 180 are shifted down (270
-            // becomes -90), putting the start angle in the same signed range as the angle table.
+            // becomes -90), so that every turn starts from a signed angle.
             _current = this._characterUi.transform.localRotation.eulerAngles.z;
             if (_current > 180f)
             {
                 _current = _current - 360f;
             }
-            _arrived = arrivedAngle;
-
-            if (_current > _arrived)
-            {
-                direction = false;
-            }
-            else
-            {
-                direction = true;
-            }
+            // The target is shifted by whole turns to the shorter side of the start: from 90.5 a
+            // target of -90 is stored as 270. Without this the turn would reach the right pose while
+            // the two numbers stayed 360 apart.
+            _arrived = _current + Mathf.DeltaAngle(_current, arrivedAngle);
 
         }
 
@@ -115,68 +107,61 @@
         {
             if (_current != _arrived)
             {
-                // LerpAngle takes the shorter way round and closes a fraction deltaTime*5 of the
-                // remaining gap each frame, so the motion slows as it nears the target.
-                _current = Mathf.LerpAngle(_current, _arrived, Time.deltaTime * 5f);
-                // Only z is replaced; the x and y of the existing rotation are kept.
-                var temquaternion = _characterUi.transform.localRotation;
-                var temvector3=temquaternion.eulerAngles;
-                temvector3.z = _current;
-                temquaternion.eulerAngles = temvector3;
-                _characterUi.transform.localRotation = temquaternion;
-                // Within one degree the stored angle is set to the target, which makes the check
-                // above false and stops rotation on later frames.
-                if (Mathf.Abs(_current - _arrived) < 1f)
-                {
-                    temvector3.z = _current;
-                    temquaternion.eulerAngles = temvector3;
-                    _characterUi.transform.localRotation = temquaternion;
-                    _current = _arrived;
-                    
-                }
+                // The step that arrives makes both angles equal, so the check above is false on
+                // later frames and the rotation stops.
+                EaseStep(5f);
             }
         }
 
 
+        /// <summary>
+        /// Eases the object one frame nearer to the target and puts it on the target once the gap
+        /// is below one degree.
+        /// </summary>
+        /// <param name="rate">Fraction of the remaining gap closed per second of frame time</param>
+        /// <returns>True when the object stands on the target</returns>
+        private bool EaseStep(float rate)
+        {
+            // Each frame closes a fraction of what is left, so the motion slows near the target.
+            _current = Mathf.Lerp(_current, _arrived, Time.deltaTime * rate);
+            bool finished = Mathf.Abs(_current - _arrived) < 1f;
+            if (finished)
+            {
+                _current = _arrived;
+            }
+            ApplyAngle(_current);
+            return finished;
+        }
+
         private void SetRotationLerp()
         {
-            _current = Mathf.LerpAngle(_current, _arrived, Time.deltaTime * 2.5f);
-            var temquaternion = _characterUi.transform.localRotation;
-            var temvector3 = temquaternion.eulerAngles;
-            temvector3.z = _current;
-            temquaternion.eulerAngles = temvector3;
-            _characterUi.transform.localRotation = temquaternion;
-            if (Mathf.Abs(_current - _arrived) < 1f)
+            if (EaseStep(2.5f))
             {
-                temvector3.z = _current;
-                temquaternion.eulerAngles = temvector3;
-                _characterUi.transform.localRotation = temquaternion;
-
                 CancelInvoke("SetRotationLerp");
             }
         }
         private void SetRotation()
         {
-            if (direction)
+            // MoveTowards never passes the target and returns it exactly on the last step.
+            _current = Mathf.MoveTowards(_current, _arrived, speed * Time.deltaTime);
+            ApplyAngle(_current);
+            if (_current == _arrived)
             {
-                _current += speed * Time.deltaTime;
-            }
-            else
-            {
-                _current -= speed * Time.deltaTime;
-            }
-            var temquaternion = _characterUi.transform.localRotation;
-            var temvector3 = temquaternion.eulerAngles;
-            temvector3.z = _current;
-            temquaternion.eulerAngles = temvector3;
-            _characterUi.transform.localRotation = temquaternion;
-            if (direction && _current > _arrived || !direction && _current < _arrived)
-            {
-                temvector3.z = _current;
-                temquaternion.eulerAngles = temvector3;
-                _characterUi.transform.localRotation = temquaternion;
                 CancelInvoke("SetRotation");
             }
         }
+
+        /// <summary>
+        /// Writes a z angle to the character object.
+        /// </summary>
+        private void ApplyAngle(float angle)
+        {
+            // Only z is replaced; the x and y of the existing rotation are kept.
+            var temquaternion = _characterUi.transform.localRotation;
+            var temvector3 = temquaternion.eulerAngles;
+            temvector3.z = angle;
+            temquaternion.eulerAngles = temvector3;
+            _characterUi.transform.localRotation = temquaternion;
+        }
     }
 }
